Searching in the bouquets window only looks at the shortened label on screen. A name longer than 24 characters cannot be found by anything past the cut, and two words are found only when typed exactly as they stand next to each other. Typing "е" for "ё", or a dot where the price shows a comma, also finds nothing.

Make the search cover the full stored name, accept words in any order, and treat those letter and separator variants as equal. Everything found today must still be found, and labels and list order must stay as they are.

The search in this view model is a single containment check. FilterProducts lowers SearchText and asks whether the lowered Name of the bouquet contains it. That would be fine if Name were the name of the bouquet, but it is a label. GetCreatedBouquets cuts anything longer than 24 characters, adds three dots and then appends the rounded price in brackets. The full name is read from the store, used to make the label and then dropped, so the filter has no way to look at it.

Take a stored name such as "Букет невесты из белых роз и эустомы", which is 36 characters long, with a price of 3500. The label becomes "Букет невесты из белых р... (3500р.)". Typing "эустом" hides the bouquet today, because that word lies past the cut. Typing "белых роз" hides it too, since the cut falls after the first letter of the last word. The person searching knows the name and still gets an empty list, which looks as if the bouquet does not exist.

The second weakness is that the typed text is taken as one phrase. "невесты букет" does not occur in the label in that order, so nothing comes back, although both words are there. Combining a word with a price fails in the same way unless the text between them is typed as well. In a list whose labels are cut this early, giving two short fragments is the natural way to narrow things down.

Two smaller mismatches have the same root, a comparison of raw characters. Names with "ё" are commonly typed with "е", and the present check treats them as different letters. The price is formatted through string interpolation, which follows the current culture, so a machine with Russian settings shows 1234,57 while a user may well type 1234.57. Neither difference means anything to the person searching, so the comparison should ignore both.

The obvious shortcut is to stop cutting the name in GetCreatedBouquets, but that changes what the list shows, and the limit is probably there to fit the row. Another is to ask FlowerShopDb for the full name inside the filter, but the filter runs for every row on every change of the text, and that means going back to the store for data already read at load. I want the full name kept beside the list from the moment it is loaded.

Where to keep it is the next question. A property on BouquetModel would be tidy, but that type lives elsewhere and other code probably builds it too, so I leave it alone. A dictionary in the view model, from the model instance to its prepared search text, keeps the whole concern here. It relies on BouquetModel comparing by reference, or at least on an equality that does not depend on Name. That is probably the case for a plain model class, but it should be checked.

The prepared text holds the full name and the label, separated by a line break and brought to one form: lower case, "ё" as "е", comma as dot. Keeping the label in there is deliberate. It carries the price, which can be searched today, and it guarantees that nothing now found gets lost. The line break matters because the typed text is split on white space, so no single word can match across the end of one part and the start of the other.

The typed text goes through the same normalisation and is then split into words, and a bouquet passes when every word occurs in its text. This is a strict widening. If the whole phrase occurs in the label today, each of its words occurs there too, and replacing characters one for one on both sides cannot break a match. The reverse does not hold, so some searches will return more rows than before, and that is the intended effect.

With the new lines, "эустом" becomes one word and is found in the full name. "белых роз" becomes two words, both present. "невесты букет" passes as well, since order no longer counts. For a label ending in (1234,57р.), the typed 1234.57 is compared against 1234.57 and matches. An unrelated word still excludes the bouquet, because all words are required, so "невесты тюльпан" hides the example exactly as it does now.

Empty input needs care. A null or empty SearchText shows every bouquet today, and I keep that by letting it produce no words, which the filter treats as a pass. A text of spaces only also gives no words and shows everything. The current check arrives at the same result for one space, because the label always has a space before the price, but two spaces in a row usually match nothing. Showing the full list there is the more sensible answer.

The words are worked out in the SearchText setter, before the property change is announced and before FilteredProducts.Refresh() runs, so the view never filters with words from the previous text. Doing it there also means the input is split once per change and not once per row. The setter stays as forgiving as it is now, because a null value is handled before anything is lowered or split.

The life of the prepared texts has to follow the list. GetCreatedBouquets builds the list and the dictionary together and assigns the dictionary only after the loop has finished, so a failure while reading the store leaves the previous texts in place for the rows still on screen. Delete hands Refresh a copy of the current models without the removed one, so those instances keep their entries, and I only drop the entry of the deleted bouquet. Bouquets has a public setter, so models from elsewhere are possible in principle, and for those the filter falls back to the normalised Name.

Nothing changes for the window, which constructs the view model with the view manager and subscribes to MinimizeWindow and NormalizeWindow. Labels are put together by the same expression, rows come in the order the store returns them, and a missing result from GetAll still gives an empty list. One limit remains: a comma typed straight after a word becomes part of that word, so "розы, белые" looks for "розы." and can miss. Such a phrase is matched literally today as well, so I accept that.

Tests should pin down the points where the old and new behaviour meet. A word past the 24th character is found, words in reverse order are found, and one foreign word among good ones still hides the bouquet. "е" finds "ё", and a dot finds a comma in a price. Null, empty and blank input show everything. After a delete, the remaining bouquets can still be found by the hidden part of their names. FlowerShopDb is called statically, so such tests probably need a prepared store, or have to go through FilteredProducts after loading.

@@ -1,6 +1,8 @@
 /*
  * Drives the bouquets window. It loads each stored bouquet whose assembly chart was created into
- * an observable list and filters that list by search text through a collection view. It also
+ * an observable list and filters that list by search text through a collection view. The search
+ * covers the full stored name as well as the shortened one on screen, and takes the typed words
+ * in any order. The texts it looks through are prepared together with the list. The class also
  * exposes print, delete, edit and close commands. Print, delete and edit raise MinimizeWindow
  * before leaving the window and NormalizeWindow in a finally block, so the window comes back even
  * on error. Delete removes the product on the server unless it is already deleted there, then
@@ -47,6 +49,15 @@
         /// </summary>
         private ICollectionView _filteredProducts;
         private string _searchText;
+        /// <summary>
+        /// Words of SearchText in the form the filter compares; empty when nothing is typed.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
+        /// Text the search looks through for each loaded bouquet. It is kept here because
+        /// BouquetModel only carries the shortened name.
+        /// </summary>
+        private Dictionary<BouquetModel, string> _searchTexts = new Dictionary<BouquetModel, string>();
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,15 +83,41 @@
         /// Builds a new list on each call, and a null result from GetAll gives an empty list. Names
         /// longer than 24 characters are cut to 24 and '...' is added, then the price rounded to
         /// two places is appended. For example, a 30-character name at 1234.567 becomes its first
-        /// 24 characters, '...', and ' (1234.57р.)'.
-        /// </summary>
-        private List<BouquetModel> GetCreatedBouquets() =>
-            (FlowerShopDb.GetAll()?.Where(i => i.AssemblyChartCreated))?.Select(x => new BouquetModel
-            {
-                Id = x.Id,
-                Name = $"{(x.Name.Length > 24 ? (x.Name.Substring(0, 24) + "...") : x.Name)} " +
-                       $"({Math.Round(x.Price, 2)}р.)",
-            }).ToList() ?? (new List<BouquetModel>());
+        /// 24 characters, '...', and ' (1234.57р.)'. The search texts are prepared along with the
+        /// list and replace the old ones only after every bouquet has been read.
+        /// </summary>
+        private List<BouquetModel> GetCreatedBouquets()
+        {
+            var bouquets = new List<BouquetModel>();
+            var searchTexts = new Dictionary<BouquetModel, string>();
+
+            var createdBouquets = FlowerShopDb.GetAll()?.Where(i => i.AssemblyChartCreated);
+            if (createdBouquets != null)
+            {
+                foreach (var x in createdBouquets)
+                {
+                    var bouquet = new BouquetModel
+                    {
+                        Id = x.Id,
+                        Name = $"{(x.Name.Length > 24 ? (x.Name.Substring(0, 24) + "...") : x.Name)} " +
+                               $"({Math.Round(x.Price, 2)}р.)",
+                    };
+
+                    bouquets.Add(bouquet);
+                    searchTexts[bouquet] = BuildSearchText(x.Name, bouquet.Name);
+                }
+            }
+
+            _searchTexts = searchTexts;
+            return bouquets;
+        }
+
+        /// <summary>
+        /// Joins the full name with the name on screen, which adds the price. Search words never
+        /// contain white space, so the line break keeps them from matching across the two parts.
+        /// </summary>
+        private static string BuildSearchText(string fullName, string displayName) =>
+            NormalizeForSearch(fullName + "\n" + displayName);
 
 
         public string PrintButtonName  => "Распечатать";
@@ -129,6 +166,7 @@
             set
             {
                 _searchText = value;
+                _searchTerms = SplitSearchText(value);
                 OnPropertyChanged(nameof(SearchText));
                 // Reapplies the filter as soon as the text changes.
                 FilteredProducts.Refresh();
@@ -144,8 +182,34 @@
         private bool FilterProducts(object obj)
         {
             var product = obj as BouquetModel;
-            return product != null && (string.IsNullOrEmpty(SearchText) || product.Name.ToLower().Contains(SearchText.ToLower()));
-        }
+            if (product is null)
+                return false;
+
+            if (_searchTerms.Length == 0)
+                return true;
+
+            // A bouquet without a prepared text is still searched by its name on screen.
+            if (!_searchTexts.TryGetValue(product, out string searchText))
+                searchText = NormalizeForSearch(product.Name);
+
+            return _searchTerms.All(term => searchText.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the typed text into words at any white space. Null, empty or blank text gives no
+        /// words, which shows every bouquet.
+        /// </summary>
+        private static string[] SplitSearchText(string text) =>
+            string.IsNullOrEmpty(text)
+                ? new string[0]
+                : NormalizeForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Removes differences that should not matter when searching: letter case, 'ё' typed as
+        /// 'е', and a comma or a dot as the decimal separator of the price.
+        /// </summary>
+        private static string NormalizeForSearch(string text) =>
+            text.ToLower().Replace('ё', 'е').Replace(',', '.');
 
         /// <summary>
         /// Does nothing when no bouquet is selected or the store has no entry for its id. The
@@ -215,6 +279,8 @@
                 FlowerShopDb.Remove(SelectedBouquet.Id);
                 var sourceCollection = new List<BouquetModel>(Bouquets);
                 sourceCollection.RemoveAll(i => i.Id == SelectedBouquet.Id);
+                // The remaining bouquets keep the search texts prepared when they were loaded.
+                _searchTexts.Remove(SelectedBouquet);
                 Refresh(sourceCollection);
             }
             catch (Exception ex)
@@ -296,7 +362,8 @@
         /// <summary>
         /// With no argument, reloads from the store; with a list, shows that list. Either way, a
         /// new collection, view and filter replace the old ones and the bindings are notified. The
-        /// current SearchText stays applied through the reattached filter.
+        /// current SearchText stays applied through the reattached filter. A list passed in should
+        /// hold models from the last load, since only those can be found by their full name.
         /// </summary>
         private void Refresh(List<BouquetModel> bouquetModels = null)
         {
